Clearing one of the review overlay's visibility flags does not go back. Setting IsSatisfiedVisible, IsUnsatisfiedVisible or IsSupportVisible to false replays that panel's entrance and leaves it on the card, while the next layout sizes the card for a different panel.

The card should always show the panel the flags select, in the order layout already uses: support, satisfied, unsatisfied, then the prompt. Any flag change that alters the selection should fade from the old panel to the new one. A change that does not alter it should move nothing. Flipping flags mid-animation must still end on the right panel.

Each of the three setters compares the stored flag with the new value and, on any difference, stores it and calls its own animate-in method. The value is never passed on or looked at again. OnAnimateSatisfiedIn therefore does the same work for false as for true, and the same holds for the unsatisfied and support methods. Nothing in these lines ever brings viewPrompt back once a chain has hidden it.

Layout does read the flags. It picks the card height with support first, then satisfied, then unsatisfied, then the prompt. So after a flag is cleared, the two halves disagree: the animation insists on the panel that was just dismissed, while layout sizes the card for the one that should have returned. That disagreement is the bug, and the fix has to make both sides use a single answer to the question of which panel is current.

Take a prompt of height 275 and a satisfied panel of height 400, with the satisfied panel settled on the card. Today, setting IsSatisfiedVisible to false puts viewSatisfied at opacity 0, fades out a prompt that is already hidden, and eases height from 400 toward 400, which is no movement. It then fades viewSatisfied in again. The user sees the panel blink and stay, and the next layout sets height to 275 beneath a panel that is 400 tall.

With the new behaviour, the setter notes the panel that is current before the flag changes, which is viewSatisfied, and then stores false. The selection is now viewPrompt. The satisfied panel fades out, and a tick at progress 0.5 takes height from 400 to 337.5. The last step sets it to exactly 275 and fades the prompt in, and the completion callback hides viewSatisfied. Layout then also arrives at 275.

The smallest repair would be to add a matching animate-out method for each flag. I don't want that. It would give six nearly identical chains, and each out method would still have to work out where to return to. Clearing support should go to viewUnsatisfied if that flag is still set and to viewPrompt if it is not, so a fixed pair of panels per method cannot be right. The existing three methods already differ in little beyond which panel goes out and which comes in.

So I put the precedence into GetCurrentPanel, have OnLayout take its height from there, and replace the three chains with one OnAnimatePanelChange that receives the outgoing panel and looks up the incoming one. The setter has to ask for the outgoing panel before it assigns the field, because afterwards the old selection is gone. If both are the same panel, the method returns without touching anything.

That early return matters for one ordinary sequence. While support is showing, the unsatisfied flag normally stays set. If someone clears IsUnsatisfiedVisible at that point, today's code makes viewUnsatisfied visible and fades it in over the support panel. Under the new rule the selection is support both before and after, so nothing moves, and clearing support later leads to the prompt.

Two forward cases change as well, and both follow from the same rule. Setting IsSupportVisible while only the prompt is showing currently fades out viewUnsatisfied and never touches the prompt, so the prompt stays under the support panel. Setting IsSatisfiedVisible while the unsatisfied panel is showing fades out the prompt and leaves the unsatisfied panel where it is. In both cases the panel that was really current now fades out. The usual moves, prompt to satisfied, prompt to unsatisfied and unsatisfied to support, keep their outgoing and incoming panels and their durations of 200, 350 and 200 milliseconds.

Going back makes overlapping chains a practical concern. A full chain lasts about 750 milliseconds, and nothing here cancels one. Suppose IsSatisfiedVisible is set to true and then to false 100 milliseconds later. The first chain would end by hiding viewPrompt, which by then is the panel being returned to, and the card could end up empty. Both chains would also be pulling height toward different targets in the meantime.

I deal with that by having the chain ask, at each point where it acts, whether its incoming panel is still the current one. If not, the height tick returns early, and the last step runs an empty custom animation of the same duration so the overtaken panel stays transparent. The completion callback hides the outgoing panel only if it has not become current again. A counter or a stored reference to the running chain would also work, but it is extra state, and comparing against GetCurrentPanel covers a quick double flip back to the same panel too, since both chains then want the same result.

I leave the easing formula as it is. It applies progress to the remaining gap on every tick, which works equally well when the card shrinks, and the step after it still sets the exact height. The support ticks will now call PositionClose like the other two did. Since the existing comment says the close button already follows through the redraw, I expect no visible difference there.

On the calling side, the ReviewOverlay wrapper forwards each flag only when the value differs and passes panels in through the four Add methods. None of those signatures change. One small difference is that changing a flag before any panel has been added now returns quietly, because both selections are null, whereas today the Opacity assignment would throw. If the prompt is there but the target panel is not, it still throws at the same kind of assignment. I also need to check that FadeOutView starts from the view's present opacity, because in the overtaken case it may run on a panel that is still transparent; if it starts from full opacity, there would be a brief flash.

Several comments become false and need to change with the code. The satisfied one says that any change of value starts the entrance, the unsatisfied one describes a fixed start at the prompt, and the support one says it always animates from viewUnsatisfied. The summary at the top says support replaces the unsatisfied panel rather than the prompt, and it should describe the selection order and what clearing does instead.

A test should pin down the settled state after each sequence: which panel is visible and what height the card has. I would cover satisfied on and off, unsatisfied then support then support off (back to unsatisfied), unsatisfied cleared under support (no movement) and then support cleared (to the prompt), and support set straight from the prompt. The one I care most about is the flip on and off within the first 200 milliseconds, which has to finish with the prompt visible at its own height and viewSatisfied hidden.

@@ -5,7 +5,9 @@
  * incoming panel's height while the white rounded card is redrawn, then the new panel fades in.
  * OnLayout gives every panel the same width, positions each one vertically, and then picks the
  * card height from the flags. OnDraw places the close button and draws the card from that height.
- * The support panel replaces the unsatisfied panel rather than the prompt.
+ * The flags select the panel in a fixed order: support, satisfied, unsatisfied, then the prompt.
+ * Clearing a flag fades back to the panel the remaining flags select, and a flag change that leaves
+ * the same panel selected starts no animation.
  */
 namespace Dorladex.Controls.Popups
 {
@@ -27,8 +29,9 @@
 
         bool isSatisfiedVisible;
         /// <summary>
-        /// Any change of value, true or false, starts OnAnimateSatisfiedIn, which needs viewPrompt
-        /// and viewSatisfied to have been added; setting the current value again does nothing.
+        /// True moves the card to viewSatisfied unless support is showing, false moves it back to
+        /// the panel the remaining flags select. Both panels must have been added; setting the
+        /// current value again does nothing.
         /// </summary>
         public bool IsSatisfiedVisible
         {
@@ -40,15 +43,17 @@
             {
                 if (isSatisfiedVisible != value)
                 {
+                    var outgoing = GetCurrentPanel();
                     isSatisfiedVisible = value;
-                    OnAnimateSatisfiedIn();
+                    OnAnimatePanelChange(outgoing);
                 }
             }
         }
 
         bool isUnsatisfiedVisible;
         /// <summary>
-        /// Same pattern as IsSatisfiedVisible, animating from the prompt to viewUnsatisfied.
+        /// Same pattern as IsSatisfiedVisible, for viewUnsatisfied. While the satisfied or support
+        /// flag is set, a change here moves nothing.
         /// </summary>
         public bool IsUnsatisfiedVisible
         {
@@ -60,17 +65,18 @@
             {
                 if (isUnsatisfiedVisible != value)
                 {
+                    var outgoing = GetCurrentPanel();
                     isUnsatisfiedVisible = value;
-                    OnAnimateUnsatisfiedIn();
+                    OnAnimatePanelChange(outgoing);
                 }
             }
         }
 
         bool isSupportVisible;
         /// <summary>
-        /// Animates from viewUnsatisfied, not the prompt, so it expects the unsatisfied panel to be
-        /// showing; that panel's flag stays set, which is why OnLayout checks the support flag
-        /// first.
+        /// Normally set while the unsatisfied panel is showing. That panel's flag stays set, which
+        /// is why GetCurrentPanel checks the support flag first and why clearing this one goes back
+        /// to viewUnsatisfied.
         /// </summary>
         public bool IsSupportVisible
         {
@@ -82,8 +88,9 @@
             {
                 if (isSupportVisible != value)
                 {
+                    var outgoing = GetCurrentPanel();
                     isSupportVisible = value;
-                    OnAnimateSupportIn();
+                    OnAnimatePanelChange(outgoing);
                 }
             }
         }
@@ -169,10 +176,7 @@
             }
 
             // The card height follows the currently shown panel after each layout.
-            this.height = isSupportVisible ? this.viewSupport.Height
-                : isSatisfiedVisible ? this.viewSatisfied.Height
-                : isUnsatisfiedVisible ? this.viewUnsatisfied.Height
-                : this.viewPrompt.Height;
+            this.height = GetCurrentPanel().Height;
 
             // Requests OnDraw so the close button and card follow the new height.
             SetNeedsDisplay();
@@ -199,25 +203,39 @@
         }
 
         /// <summary>
-        /// Making the panel visible at opacity 0 before the chain starts lets FadeInView begin from
-        /// transparent while the prompt fades out over 200 ms.
-        /// </summary>
-        void OnAnimateSatisfiedIn()
-        {
+        /// Fades from the panel selected before a flag change to the one selected now, and does
+        /// nothing when they are the same. Making the incoming panel visible at opacity 0 before
+        /// the chain starts lets FadeInView begin from transparent while the outgoing panel fades
+        /// out over 200 ms.
+        /// </summary>
+        void OnAnimatePanelChange(MBView outgoing)
+        {
+            var incoming = GetCurrentPanel();
+            if (ReferenceEquals(outgoing, incoming))
+            {
+                return;
+            }
+
             var duration = System.TimeSpan.FromMilliseconds(200);
-            this.viewSatisfied.Opacity = 0;
-            this.viewSatisfied.SetVisibility(true);
+            incoming.Opacity = 0;
+            incoming.SetVisibility(true);
 
             var script = new MBAnimationChain();
-            script.StartWith(() => MBAnimation.FadeOutView(viewPrompt, duration));
+            script.StartWith(() => MBAnimation.FadeOutView(outgoing, duration));
             script.Then(() =>
             {
                 var animationChange = MBAnimation.Custom(this, (progress) =>
                 {
+                    // After a later flag change the height belongs to the newer chain.
+                    if (!ReferenceEquals(GetCurrentPanel(), incoming))
+                    {
+                        return;
+                    }
+
                     // Each tick moves height by progress times the remaining gap, so from 275
                     // toward 400 a tick at 0.5 gives 337.5; the next step then sets the exact
                     // target before fading in.
-                    height += (this.viewSatisfied.Height - height) * progress;
+                    height += (incoming.Height - height) * progress;
                     SetNeedsDisplay();
                     PositionClose(GetRelativeFrame(), height);
                 }, System.TimeSpan.FromMilliseconds(350));
@@ -228,77 +246,35 @@
              
             script.Then(() =>
             {
-                height = this.viewSatisfied.Height;
-                return MBAnimation.FadeInView(viewSatisfied, duration);
+                if (!ReferenceEquals(GetCurrentPanel(), incoming))
+                {
+                    // Overtaken by a later flag change: leave this panel transparent.
+                    return MBAnimation.Custom(this, (progress) => { }, duration);
+                }
+
+                height = incoming.Height;
+                return MBAnimation.FadeInView(incoming, duration);
             });
-            // The callback hides the prompt so OnTouchTap no longer builds a hit area from it.
-            script.Execute(() => this.viewPrompt.SetVisibility(false), null);
-        }
-
-        /// <summary>
-        /// Same chain as OnAnimateSatisfiedIn, ending on viewUnsatisfied.
-        /// </summary>
-        void OnAnimateUnsatisfiedIn()
-        {
-            var duration = System.TimeSpan.FromMilliseconds(200);
-            this.viewUnsatisfied.Opacity = 0;
-            this.viewUnsatisfied.SetVisibility(true);
-
-            var script = new MBAnimationChain();
-            script.StartWith(() => MBAnimation.FadeOutView(viewPrompt, duration));
-            script.Then(() =>
-            {
-                var animationChange = MBAnimation.Custom(this, (progress) =>
-                {
-                    height += (this.viewUnsatisfied.Height - height) * progress;
-                    SetNeedsDisplay();
-                    PositionClose(GetRelativeFrame(), height);
-                }, System.TimeSpan.FromMilliseconds(350));
-                animationChange.Interpolator = new MBDecelerateInterpolator();
-
-                return animationChange;
-            });
-             
-            script.Then(() =>
-            {
-                height = this.viewUnsatisfied.Height;
-                return MBAnimation.FadeInView(viewUnsatisfied, duration);
-            });
-            script.Execute(() => this.viewPrompt.SetVisibility(false), null);
-        }
-
-        /// <summary>
-        /// Unlike the other two, ticks here do not call PositionClose; the close button still
-        /// follows through the OnDraw that SetNeedsDisplay requests.
-        /// </summary>
-        void OnAnimateSupportIn()
-        {
-            var duration = System.TimeSpan.FromMilliseconds(200);
-            this.viewSupport.Opacity = 0;
-            this.viewSupport.SetVisibility(true);
-
-            var script = new MBAnimationChain();
-            script.StartWith(() => MBAnimation.FadeOutView(viewUnsatisfied, duration));
-            script.Then(() =>
-            {
-                var animationChange = MBAnimation.Custom(this, (progress) =>
-                {
-                    height += (this.viewSupport.Height - height) * progress;
-                    SetNeedsDisplay();
-                }, System.TimeSpan.FromMilliseconds(350));
-                animationChange.Interpolator = new MBDecelerateInterpolator();
-
-                return animationChange;
-            });
-             
-            script.Then(() =>
-            {
-                height = this.viewSupport.Height;
-                return MBAnimation.FadeInView(viewSupport, duration);
-            });
-
-            // Hides the unsatisfied panel, leaving viewSupport as the panel that OnTouchTap tests.
-            script.Execute(() => this.viewUnsatisfied.SetVisibility(false), null);
+            // The callback hides the outgoing panel so OnTouchTap no longer builds a hit area from
+            // it, unless a later flag change has made it the current panel again.
+            script.Execute(() =>
+            {
+                if (!ReferenceEquals(GetCurrentPanel(), outgoing))
+                {
+                    outgoing.SetVisibility(false);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// The panel the flags select, shared by layout and the animation so that both agree.
+        /// </summary>
+        MBView GetCurrentPanel()
+        {
+            return isSupportVisible ? this.viewSupport
+                : isSatisfiedVisible ? this.viewSatisfied
+                : isUnsatisfiedVisible ? this.viewUnsatisfied
+                : this.viewPrompt;
         }
 
         void InitializeTheme()
